The R502 and R507 saturation fits (vapour pressure, liquid and vapour density, heat of evaporation, enthalpies) only return the property itself. Anyone who needs its change with temperature, for example to turn a pressure drop into a loss of saturation temperature or to get a liquid heat capacity, has to difference two calls. That goes wrong wherever a fit changes polynomial segment, because the segments do not meet exactly.

Please offer the temperature derivative of each of these fits publicly, with proper units and always consistent with the segment that supplies the value. Existing property results must stay the same.

Each of the saturation functions for R502 and R507 takes a temperature, converts it to Celsius and evaluates a polynomial written out by hand as a nested Horner expression. Some of them, such as p_R502 and p1_R507, are a single polynomial. Others, such as h2_R502, rho2_R507, h1_R507 and h2_R507, first choose a segment by comparing the temperature with fixed breakpoints. In every case the coefficients exist only inside the expression, so nothing but the value can be obtained from them.

The need is the slope with respect to temperature. The slope of p1_R507 converts a pressure loss in a suction line into the matching loss of saturation temperature, and the slope of h1_R507 is in effect the heat capacity of the saturated liquid. Today a caller can only approximate these by evaluating the function twice and dividing by the temperature step.

That approximation is fine in the middle of a segment and poor at a breakpoint. In h2_R502 the middle segment gives about 365.266 kJ/kg at 45°C, while the upper polynomial at the same temperature gives about 365.303. The step is only about 0.036 kJ/kg and hardly matters for the value. But if I difference over 0.1 K centred on 45°C, that step alone contributes about 0.36 kJ/kg/K. The quotient comes out near 0.47, although the true slopes on the two sides are about 0.138 and 0.067. The smaller the step, the worse the answer.

The cure is to differentiate the polynomial itself, using the same segment that delivers the value. I could write a second nested expression by hand beside each existing one, but that would duplicate eleven sets of coefficients and all the breakpoints, with every power multiplied out. A correction to one coefficient would then have to be made twice, and nothing would reveal a mismatch. I prefer to store each fit once as data and derive both results from it.

So I introduce a small private type, to_poly_fit, holding the breakpoints in descending order and one row of coefficients per segment, highest power first. Its value method runs Horner's scheme over the chosen row, and its slope method runs the same scheme with each coefficient multiplied by its power. Both go through one segment method, so they cannot disagree about which polynomial applies.

Existing results have to stay as they are, so I keep the arithmetic in the same order. The present expressions start with the highest coefficient, then multiply by the temperature and add the next one. The loop does precisely that, starting from the first coefficient and not from zero. Where an expression subtracts a constant, the row holds the negative number, which is the same operation in floating point. r_R507 splits its evaluation over two statements, but that is still one quintic in the same order, so it becomes a row of six coefficients.

The comparisons need equal care. All of them are strict: exactly 45°C takes the middle segment of h2_R502, exactly 30°C takes the lower quartic of rho2_R507, and exactly 0°C takes the last segment of h2_R507. The segment search moves on while the temperature is not greater than the bound, which keeps those rules. Written as a negated greater-than, it also sends a NaN to the last row, just as the present else branches do.

Where the tables live is a design question of its own. The class is partial, and C# does not define the order in which static field initialisers in different files run. If the tables were plain static fields and some initialiser elsewhere called one of these functions first, it could meet a null reference that today's inline constants cannot cause. I therefore put them in a nested static class, R50x_fits, which is initialised when one of its fields is first needed. The shared empty breakpoint array comes first there, because within one class initialisers run in textual order.

For the public side I add one function per fit, named slope_ followed by the property and the refrigerant, next to the function it belongs to. The units are those of the property divided by K: bar/K for pressure, kJ/kg/K for enthalpies and heat of evaporation, kg/m3/K for vapour density and kg/l/K for liquid density. A difference of one degree Celsius equals one kelvin, so no conversion factor is needed. The self test already writes heat capacities as kJ / kg / K, so that form of unit fits the rest of the program.

Take p1_R507 at 10°C. The present expression gives about 8.5124 bar, and the table row gives the same through the same steps. The new slope is the sum of 0.19720582, 0.045980194, 0.0036559227 and 0.0001461707, about 0.24699 bar/K. A pressure drop of 0.1 bar at that point thus corresponds to roughly 0.405 K of saturation temperature, a figure a caller could previously reach only by differencing.

At a breakpoint the slope is one-sided by design. For h2_R507 at exactly 0°C the value is 361.92628 kJ/kg from the last segment, and the slope is that segment's 0.48894935 kJ/kg/K. Just above 0°C the slope becomes about 0.47748. I do not smooth this: blending the segments would change property values that callers already use, and a slope that quietly disagreed with its own value would be harder to explain than a small jump.

I considered a general numerical derivative that takes any property function, since it would need no tables. It would still step across the breakpoints and would need a step size that suits everything from pressures to liquid densities. The exact derivative of a polynomial costs no more than the value, so there is little reason to approximate it. I also leave temperature limits alone: the new functions extrapolate just as the fits beside them do, and rejecting temperatures would be a separate decision.

Tests should first pin the unchanged values at 0°C, where each single-polynomial fit returns its constant term, and at and just above every breakpoint. For the slopes, 0°C is again convenient: slope_p_R502 must give 0.17608 bar/K and slope_h1_R507 must give 1.3789123 kJ/kg/K. Inside every segment a central difference of the value should agree closely with the slope. At 45°C slope_h2_R502 should give about 0.138, not the inflated quotient. A dimension check on each result would catch a wrong unit.

The existing signatures stay as they are, so calls that compile today should keep compiling. The remaining risk is a name clash, because other parts of the partial class share the same member space. The slope_ prefix and the two nested type names are probably free, but that has to be checked with a full build.

@@ -27,6 +27,87 @@
   static Dim last_b;
 
   //================================================================
+  // Polynom-Fits mit Ableitung nach der Temperatur
+
+  /// <summary>
+  /// Piecewise polynomial in degrees Celsius. Value and slope always come from the same segment, so
+  /// the slope at a breakpoint is the one-sided slope of the segment that supplies the value.
+  /// </summary>
+  sealed class to_poly_fit {
+
+    readonly double[]   above;  // strict lower bounds, descending; the last segment has none
+    readonly double[][] coeff;  // one row per segment, highest power first
+
+    internal to_poly_fit( double[] _above, params double[][] _coeff) {
+      above = _above;
+      coeff = _coeff;
+      }
+
+    double[] segment( double _x) {
+      int i = 0;
+      while (i < above.Length && !(_x > above[i])) i++;
+      return coeff[i];
+      }
+
+    internal double value( double _x) {
+      double[] _c = segment( _x);
+      double _y = _c[0];
+      for (int i = 1; i < _c.Length; i++) _y = _y*_x + _c[i];
+      return _y;
+      }
+
+    internal double slope( double _x) {
+      double[] _c = segment( _x);
+      int n = _c.Length - 1;    // degree of the polynomial
+      double _y = n*_c[0];
+      for (int i = 1; i < n; i++) _y = _y*_x + (n - i)*_c[i];
+      return _y;
+      }
+    }  // to_poly_fit
+
+
+
+  /// <summary>
+  /// Coefficients of the R502 and R507 fits. They sit in a class of their own so that they are ready
+  /// on first use, whatever the order of static initialisers in the other parts of this class.
+  /// </summary>
+  static class R50x_fits {
+
+    static readonly double[] no_break = new double[0];   // must stay first
+
+    internal static readonly to_poly_fit h2_R502 = new to_poly_fit( new[] { 45.0, 5.0 },
+      new[] { -0.00044888889, 0.063990476, -2.964873, 410.0461900 },
+      new[] { -3.4814815E-5, -0.00047676768, 0.39281987, 351.72722 },
+      new[] { -7.2347914E-6, -0.0012034260, 0.40755514, 351.67214 });
+    internal static readonly to_poly_fit p_R502 = new to_poly_fit( no_break,
+      new[] { 1.055E-5, 0.002076, 0.17608, 5.7325 });
+    internal static readonly to_poly_fit rhof_R502 = new to_poly_fit( no_break,
+      new[] { -0.00005672, -0.0019886, 1.3147 });
+    internal static readonly to_poly_fit rhod_R502 = new to_poly_fit( no_break,
+      new[] { 0.0001577, 0.011525, 0.96714, 32.584 });
+    internal static readonly to_poly_fit r_R502 = new to_poly_fit( no_break,
+      new[] { -0.0040024, -0.71273, 146.76 });
+
+    internal static readonly to_poly_fit p1_R507 = new to_poly_fit( no_break,
+      new[] { 3.6542684E-8, 0.000012186409, 0.0022990097, 0.19720582, 6.2978678 });
+    internal static readonly to_poly_fit rho1_R507 = new to_poly_fit( no_break,
+      new[] { -4.5501841E-9, -1.7671362E-7, -6.3249806E-6, -0.0038410311, 1.1553661 });
+    internal static readonly to_poly_fit rho2_R507 = new to_poly_fit( new[] { 30.0 },
+      new[] { 0.00010657576, -0.017093838, 1.0713841, -27.661749, 320.89339 },
+      new[] { 7.507343E-7, 0.00012669604, 0.013985963, 1.0272085, 32.481258 });
+    internal static readonly to_poly_fit r_R507 = new to_poly_fit( no_break,
+      new[] { -1.4613827E-8, -5.7998731E-7, 0.0000034886339, -0.0035412001, -0.90304539, 161.24893 });
+    internal static readonly to_poly_fit h1_R507 = new to_poly_fit( new[] { 30.0, -20.0 },
+      new[] { 0.00015212121, -0.010422511, 1.7778853, 195.62719 },
+      new[] { 2.4685315E-5, 0.0018192807, 1.3789123, 200.08909 },
+      new[] { 4.2587413E-5, 0.0065563437, 1.5597215, 202.05361 });
+    internal static readonly to_poly_fit h2_R507 = new to_poly_fit( new[] { 40.0, 0.0 },
+      new[] { -0.00052444444, 0.062228571, -2.3523175, 404.31667 },
+      new[] { -0.000046734007, -0.0011353535, 0.47748148, 361.92717 },
+      new[] { -8.1080151E-6, -0.0017124871, 0.48894935, 361.92628 });
+    }  // R50x_fits
+
+  //================================================================
   // Dampfeigenschaften R 502
 
   static public Dim h2_R502( Dim _T) {
@@ -34,10 +115,13 @@
     double _x = _T.as_celsius();
     // Breakpoints use strict comparisons, so exactly 45°C takes the middle segment and exactly 5°C
     // takes the last one.
-    if ( _x > 45.0) return (((-0.00044888889*_x+0.063990476)*_x- 2.964873)*_x+410.0461900) *kJ/kg;
-    if ( _x >  5.0) return  (((-3.4814815E-5*_x-0.00047676768)*_x+0.39281987)*_x+351.72722)   *kJ/kg;
-    else           return   (((-7.2347914E-6*_x-0.0012034260)*_x+0.40755514)*_x+351.67214)  *kJ/kg;
-    }
+    return R50x_fits.h2_R502.value( _x) *kJ/kg;
+    }
+
+  static public Dim slope_h2_R502( Dim _T) {
+  //----------------------------------------
+    return R50x_fits.h2_R502.slope( _T.as_celsius()) *kJ/kg/K;
+    }  // dh"/dT
 
 
 
@@ -62,11 +146,16 @@
 
     double _x = _T.as_celsius();
     // Cubic in Celsius; at 0°C only the constant remains, giving 5.7325 bar.
-    double _y =((1.055E-5*_x+0.002076)*_x+0.17608)*_x+5.7325;
+    double _y = R50x_fits.p_R502.value( _x);
 
     return _y*bar;
     }  // p in bar
 
+  static public Dim slope_p_R502( Dim _T) {
+  //---------------------------------------
+    return R50x_fits.p_R502.slope( _T.as_celsius()) *bar/K;
+    }  // dp/dT in bar/K
+
 
 
   static public Dim rhof_R502( Dim _T) {
@@ -74,11 +163,16 @@
 
     double _x = _T.as_celsius();
     // At 0°C this gives 1.3147 kg/l, and density falls as temperature rises.
-    double _y = (-0.00005672 *_x-0.0019886)*_x+1.3147;
+    double _y = R50x_fits.rhof_R502.value( _x);
 
     return (_y) *kg/l;
     } // rho_f in kg/dm3
 
+  static public Dim slope_rhof_R502( Dim _T) {
+  //------------------------------------------
+    return R50x_fits.rhof_R502.slope( _T.as_celsius()) *kg/l/K;
+    }  // drho_f/dT
+
 
 
   static public Dim rhod_R502( Dim _T) {
@@ -86,11 +180,16 @@
 
     double _x = _T.as_celsius();
     // At 0°C this gives 32.584 kg/m3.
-    double _y =((0.0001577*_x+0.011525)*_x+0.96714)*_x+32.584;
+    double _y = R50x_fits.rhod_R502.value( _x);
 
     return _y *kg/m3;
     }  // rho_d in kg/m3
 
+  static public Dim slope_rhod_R502( Dim _T) {
+  //------------------------------------------
+    return R50x_fits.rhod_R502.slope( _T.as_celsius()) *kg/m3/K;
+    }  // drho_d/dT
+
 
 
   static public Dim r_R502__( Dim _T) {   // Verdampfungswärme
@@ -98,10 +197,15 @@
 
     double _x = _T.as_celsius();
     // At 0°C this gives 146.76 kJ/kg.
-    double _y =(-0.0040024*_x-0.71273)*_x+146.76;
+    double _y = R50x_fits.r_R502.value( _x);
 
     return _y *kJ/kg;
     }
+
+  static public Dim slope_r_R502( Dim _T) {
+  //---------------------------------------
+    return R50x_fits.r_R502.slope( _T.as_celsius()) *kJ/kg/K;
+    }  // dr/dT
  
 
 
@@ -128,10 +232,15 @@
   //----------------------------------  _T tlabs
     double _x = _T.as_celsius(); // TLAB von;
     // Quartic in Celsius; at 0°C it returns 6.2978678 bar.
-    double _y=((((3.6542684E-8*_x+0.000012186409)*_x+0.0022990097)*_x+0.19720582)*_x+6.2978678);
+    double _y = R50x_fits.p1_R507.value( _x);
 
     return _y*bar;
     } // Dampfdruck
+
+  static public Dim slope_p1_R507(Dim _T) {
+  //---------------------------------------
+    return R50x_fits.p1_R507.slope( _T.as_celsius()) *bar/K;
+    }  // dp/dT in bar/K
 
 
 
@@ -150,10 +259,15 @@
 //-------------------------------- //     =f(T)      _T
  
     double _x = _T.as_celsius();
-    double _y=((((-4.5501841E-9*_x-1.7671362E-7)*_x-6.3249806E-6)*_x-0.0038410311)*_x+1.1553661);
+    double _y = R50x_fits.rho1_R507.value( _x);
 
     return _y*kg/l;
     }
+
+  static public Dim slope_rho1_R507(Dim _T) {
+  //-----------------------------------------
+    return R50x_fits.rho1_R507.slope( _T.as_celsius()) *kg/l/K;
+    }  // drho'/dT
 
 
 
@@ -161,14 +275,16 @@
 //-------------------------------- //            _T 
  
     double _x = _T.as_celsius();
-    double _y;
     // Above 30°C a separate quartic applies; exactly 30°C still uses the lower one.
-    if (_x > 30) _y=(((0.00010657576*_x-0.017093838)*_x+1.0713841)*_x-27.661749)*_x+320.89339;
-    else 
-    _y=(((7.507343E-7*_x+0.00012669604)*_x+0.013985963)*_x+1.0272085)*_x+32.481258;
+    double _y = R50x_fits.rho2_R507.value( _x);
 
     return _y*kg/m3;
     }
+
+  static public Dim slope_rho2_R507(Dim _T) {
+  //-----------------------------------------
+    return R50x_fits.rho2_R507.slope( _T.as_celsius()) *kg/m3/K;
+    }  // drho"/dT
 
 
 
@@ -176,14 +292,16 @@
 //--------------------------------- //                 _T
  
     double _x = _T.as_celsius();
-    double _y;
-    // The Horner evaluation is split over two statements; the constant term 161.24893 kJ/kg is the
-    // value at 0°C.
-    _y=(((-1.4613827E-8*_x-5.7998731E-7)*_x+0.0000034886339)*_x-0.0035412001)*_x-0.90304539;
-    _y=_y*_x+ 161.24893;
+    // Quintic in Celsius; the constant term 161.24893 kJ/kg is the value at 0°C.
+    double _y = R50x_fits.r_R507.value( _x);
 
     return _y *kJ/kg;
     }
+
+  static public Dim slope_r_R507(Dim _T) {
+  //--------------------------------------
+    return R50x_fits.r_R507.slope( _T.as_celsius()) *kJ/kg/K;
+    }  // dr/dT
 
 
 
@@ -191,16 +309,17 @@
 //-------------------------------    //           _T
  
     double _x = _T.as_celsius();
-    double _y;
     // Three segments: above 30°C, above -20°C up to 30°C, and at or below -20°C. At 0°C the middle
     // one gives 200.08909 kJ/kg.
-    if ( _x > 30)    _y=((0.00015212121*_x-0.010422511)*_x+1.7778853)*_x+195.62719;
-    else        if ( _x > -20) 
-         _y=((+2.4685315E-5*_x+0.0018192807)*_x+1.3789123)*_x+200.08909;  
-    else _y=((4.2587413E-5*_x+0.0065563437)*_x+1.5597215)*_x+202.05361;
+    double _y = R50x_fits.h1_R507.value( _x);
 
     return _y *kJ/kg;
     }
+
+  static public Dim slope_h1_R507(Dim _T) {
+  //---------------------------------------
+    return R50x_fits.h1_R507.slope( _T.as_celsius()) *kJ/kg/K;
+    }  // dh'/dT
 
 
 
@@ -208,18 +327,17 @@
 //-------------------------------------           _T
  
     double _x = _T.as_celsius();
-    double _y;
     // At 0°C the lower segment gives 361.92628 kJ/kg, while the middle segment's constant is
     // 361.92717, so the two meet with a small step.
-    if ( _x > 40) 
-      _y=((-0.00052444444*_x+0.062228571)*_x-2.3523175)*_x+404.31667;
-    else 
-      if (_x > 0) 
-      _y=((-0.000046734007*_x-0.0011353535)*_x+0.47748148)*_x+361.92717;
-      else _y=((-8.1080151E-6*_x-0.0017124871)*_x+0.48894935)*_x+361.92628; 
+    double _y = R50x_fits.h2_R507.value( _x);
 
     return _y *kJ/kg;
-    } 
+    }
+
+  static public Dim slope_h2_R507(Dim _T) {
+  //---------------------------------------
+    return R50x_fits.h2_R507.slope( _T.as_celsius()) *kJ/kg/K;
+    }  // dh"/dT
 
 
 
